Let callers ask how many rounds this impact would add before it is used. Today the only way to learn whether a target holds enough debuffs, and which of the two amounts applies, is to run the impact, and that changes the target's buffs. Anything that wants to weigh the skill first has to copy the counting rule.

Offer PreviewAddRound(target, conf) on the instance. It should give the rounds each debuff would gain, or 0 when nothing would be extended, and leave every buff alone. What Execute does and returns must stay the same.

Execute does three things in one go: it gathers the debuffs of the target, decides from their number how many rounds to add, and then applies that number. The first two are pure questions about the target and the configuration. Only the last one changes anything. Because they all sit in one method body, nobody can get the answer without also getting the effect.

That matters for a rule with two steps in it. Whether the impact is worth using depends on data1, and how much it is worth depends on data2. Code that chooses a target, or a text that tells the player what will happen, needs exactly that number. If it counted debuffs itself, it would have to repeat the debuff test and both thresholds, and the two copies would drift apart as soon as one of them is tuned.

So I want a question that shares its rule with Execute rather than imitating it. The gathering loop becomes a helper, CollectDebuffs, and the two thresholds become another, TryResolveAddCount. Execute calls both and goes on to apply the result; PreviewAddRound calls both and stops there. With a single place for each decision, the preview cannot disagree with the real thing about the count or the amount.

The other route would be a flag on Execute that skips the applying step. I don't like it here. Execute returns an object, which is null or an Impact451AnimParam, and neither tells a caller the number of rounds. The class also implements ImpactFuncInterface, and BattleSkill calls Execute on the shared instance with four arguments, so its signature is best left alone. A separate method that returns an int says what it is for and needs nothing from that caller.

The threshold helper returns a bool and hands the amount out separately, and that is deliberate. It would be shorter to return 0 for "not enough debuffs", but Execute treats the two cases differently. Below data1 it returns null. With enough debuffs and a data3 of 0, it still builds the Impact451AnimParam and returns it. If 0 meant both, that second case would turn into null, and whoever consumes the result would notice. The preview has no such need, so there both cases collapse into 0.

The gathering helper has a similar distinction to keep. When the buff list is null or empty, Execute returns null before it looks at any threshold. When the list has buffs but none of them is a debuff, it carries on with an empty debuff list and lets data1 decide. I keep that by having CollectDebuffs return null for the first situation and an empty list for the second. It matters only when data1 is 0 or less, but then it decides whether a result object comes back.

The values in the existing comment make a good example: data1 is 2, data2 is 4, data3 is 2 and data4 is 4. For a target with three debuffs, the present code passes the data1 check, starts from 2, finds 3 below data2 and keeps 2. With the helper, the amount comes out as data3, again 2, and the check against data1 is true, so Execute proceeds with the same number and PreviewAddRound gives 2. With five debuffs both give 4. With one debuff Execute returns null as it does now, and the preview gives 0.

A less tidy configuration deserves a look too. Suppose data1 is 0 and the target holds two buffs, neither of them a debuff. Today the count of 0 is not below 0, so Execute goes on to its result object with nothing to extend, and that remains. For the preview, returning data3 would be misleading, since no debuff would gain a round. That is why it gives 0 for an empty list before asking about thresholds. If data2 is lower than data1, the amount is worked out as data4 even for counts under data1, but the false result keeps both callers from using it.

The preview takes the target and the configuration, not the caster. The thresholds depend only on what the target holds, and someone comparing targets has presumably settled on a caster who can act. It does answer 0 for a target whose Hp is 0 or less or who is dead, and for a null configuration, because no useful extension can be promised there. Its summary says plainly that the caster is not considered, so nobody reads it as a full check of whether the skill can run.

One assumption needs a check: that getBuffs only hands back the list and has no side effect of its own. It probably does, given how Execute uses it, but the promise that the preview leaves buffs alone rests on it. The preview itself only reads the list and fills a new one.

Tests should pin the preview at the edges of both steps: one, two, three, four and five debuffs with the values above should give 0, 2, 2, 4 and 4. The rounds on every buff should be the same before and after the call, and a following Execute should raise each debuff by the previewed number. I would add the case with data3 at 0 and enough debuffs, where the preview gives 0 while Execute still returns its Impact451AnimParam. That is the one a later simplification is most likely to break.

@@ -3,6 +3,8 @@
  * minimum debuff count, and data3 is the number of rounds added normally. data4 replaces data3
  * when the count reaches data2. Debuffs are picked with the same rule as IsDebuff in Impact452.
  * The changed buff list is snapshot into an Impact451AnimParam for the client.
+ * PreviewAddRound tells how many rounds each debuff would gain, by the same rule and without
+ * changing any buff.
  */
 using System.Collections.Generic;
 
@@ -29,34 +31,18 @@
             {
                 return null;
             }
-            List<BattleBuff> targetBuffList = target.getBuffs();
-            if (targetBuffList == null || targetBuffList.Count <= 0)
+            List<BattleBuff> targetDebuff = CollectDebuffs(target);
+            if (targetDebuff == null)
                 return null;
-            List<BattleBuff> targetDebuff = new List<BattleBuff>();
-            //筛选Debuff
-            for (int i = 0; i < targetBuffList.Count; i++)
-            {
-                BattleBuff buff = targetBuffList[i];
-                if (buff == null)
-                    continue;
-                if (IsDebuff(buff.getConf()))
-                {
-                    targetDebuff.Add(buff);
-                }
-            }
             // For example, with data1 2, data2 4, data3 2 and data4 4: one debuff adds nothing,
             // three add 2 rounds each, and five add 4 rounds each.
-            if (targetDebuff.Count < impact451Conf.data1)
+            int addCount;
+            if (!TryResolveAddCount(targetDebuff.Count, impact451Conf, out addCount))
                 return null;
             Impact451AnimParam animParam = new Impact451AnimParam()
             {
                 ConfImpact = impact451Conf
             };
-            int addCount = impact451Conf.data3;
-            if (targetDebuff.Count >= impact451Conf.data2)
-            {
-                addCount = impact451Conf.data4;
-            }
             // Every debuff collected above gets the same number of added rounds.
             for (int i = 0; i < targetDebuff.Count; i++)
             {
@@ -70,6 +56,23 @@
             // The snapshot is taken after the round changes, so it holds the new counts.
             animParam.AnimParam4Buffs.Allocate(target, true);
             return animParam;
+        }
+
+        /// <summary>
+        /// Rounds that each debuff of the target would gain, without changing any buff.
+        /// Gives 0 when nothing would be extended. The state of the caster is not considered.
+        /// </summary>
+        public int PreviewAddRound(AbstractBattleUnit target, ConfImpact impact451Conf)
+        {
+            if (target.Hp <= 0 || target.isDead() || impact451Conf == null)
+            {
+                return 0;
+            }
+            List<BattleBuff> targetDebuff = CollectDebuffs(target);
+            if (targetDebuff == null || targetDebuff.Count <= 0)
+                return 0;
+            int addCount;
+            return TryResolveAddCount(targetDebuff.Count, impact451Conf, out addCount) ? addCount : 0;
         }
 
         /// <summary>
@@ -88,6 +91,36 @@
             return false;
         }
 
+        /// <summary>
+        /// The target's debuffs in list order, or null when the target holds no buffs at all.
+        /// </summary>
+        private static List<BattleBuff> CollectDebuffs(AbstractBattleUnit target)
+        {
+            List<BattleBuff> targetBuffList = target.getBuffs();
+            if (targetBuffList == null || targetBuffList.Count <= 0)
+                return null;
+            List<BattleBuff> targetDebuff = new List<BattleBuff>();
+            //筛选Debuff
+            for (int i = 0; i < targetBuffList.Count; i++)
+            {
+                BattleBuff buff = targetBuffList[i];
+                if (buff != null && IsDebuff(buff.getConf()))
+                {
+                    targetDebuff.Add(buff);
+                }
+            }
+            return targetDebuff;
+        }
+
+        /// <summary>
+        /// False when there are fewer than data1 debuffs. addCount is data4 from data2 debuffs on, else data3.
+        /// </summary>
+        private static bool TryResolveAddCount(int debuffCount, ConfImpact impact451Conf, out int addCount)
+        {
+            addCount = debuffCount >= impact451Conf.data2 ? impact451Conf.data4 : impact451Conf.data3;
+            return debuffCount >= impact451Conf.data1;
+        }
+
         public static Impact451_AddDebuffRoundByCount getInstance()
         {
             if (instance == null)
